Asking for the result point at a mid-side node of a second-order quadrilateral throws an illegal node exception, although such elements have nodes halfway along each side. Those four nodes should give their natural coordinates, so results can be taken at every node on the element's boundary.

For a second-order quad, GetStandardNodeResultPoint only knows the odd-numbered nodes. Node1, Node3, Node5 and Node7 map to the corners, counterclockwise from (-1,-1), and the comment above the switch says outright that Node2, Node4, Node6 and Node8 fall to the exception. Those even numbers are not bad input, though: they sit between the corners in the same counterclockwise numbering. UlsResultPoints hands the element node straight to this method for any quad, so a connection at a mid-side node ends in the exception.

The positions follow from the corners already there. Each even node lies halfway between its two neighbours, so Node2 is at (0,-1), Node4 at (1,0), Node6 at (0,1) and Node8 at (-1,0), closing the loop back to Node1. I add these as plain cases in numeric order within the same switch. Averaging the neighbouring corners in code would be possible, but it would hide four constants behind arithmetic and break with the literal style of the switch. The default branch stays, so any value outside Node1 to Node8 is still rejected with the second-order message.

Today, Node2 on a second-order element with result point id 7 throws a SesamCoreUlsCapacityModelException whose text includes "Illegal node definition for 2. order quadrilateral: ". With the new cases it returns point 7 at (0,-1,0), tagged FiniteElement. Node3 with the same id gives (1,-1,0) both before and after, since the corner cases keep their coordinates. The one thing a caller can notice is that four inputs that used to throw now return a point; code that leans on that exception to detect mid-side nodes would be affected, which I think is unlikely but should probably be checked.

Two comments become false and need correcting: the file header, which speaks of a point at a corner node only, and the note above the switch. The connectedNode parameter has an empty description, so I use it to state which nodes each order accepts. A test should pin all eight second-order nodes to their coordinates, check that every even node is the midpoint of its neighbours, including Node8 between Node7 and Node1, and confirm that a value outside the eight still throws.

@@ -2,7 +2,8 @@
  * Builds result points in a quadrilateral's natural (x, y) square from -1 to 1, with z always 0
  * and every point tagged FiniteElement. The element order, taken from Gelmnt1.IsElementFirstOrder
  * on the element type, decides which node and line numbering applies. There are three ways in: a
- * single point at a corner node, three fixed points along a named line, or one point at a
+ * single point at a corner node (or, for second order, also a mid-side node), three fixed
+ * points along a named line, or one point at a
  * parameter along that same line. For each order, the parameter method starts its line where the
  * three-point method puts point id 1 when not reversed, so the two agree. Any node or line that
  * the numbering does not define throws SesamCoreUlsCapacityModelException.
@@ -23,7 +24,11 @@
     /// Get standard uls result point on an element's node
     /// </summary>
     /// <param name="resultPointId"></param>
-    /// <param name="connectedNode"></param>
+    /// <param name="connectedNode">
+    /// Node to place the result point on.
+    /// First-order elements accept the corner nodes Node1 to Node4, 
+    /// second-order elements accept the corner and mid-side nodes Node1 to Node8.
+    /// </param>
     /// <param name="elementInformation"></param>
     /// <returns></returns>
     public static Point GetStandardNodeResultPoint(int resultPointId,
@@ -45,14 +50,19 @@
                                                                 + connectedNode.ToString());
         }
       }
-      // On a second-order quad, only the odd-numbered nodes are corners, again counterclockwise
-      // from (-1,-1). Node2, Node4, Node6, Node8 and any other value fall to the exception.
+      // On a second-order quad, the odd-numbered nodes are corners, again counterclockwise from
+      // (-1,-1). Each even-numbered node is the midpoint of the side between its two neighbours,
+      // with Node8 between Node7 and Node1. Any other value falls to the exception.
       switch (connectedNode)
       {
         case ElementNode.Node1: return new Point(resultPointId, -1, -1, 0, Point.PointType.FiniteElement);
+        case ElementNode.Node2: return new Point(resultPointId,  0, -1, 0, Point.PointType.FiniteElement);
         case ElementNode.Node3: return new Point(resultPointId,  1, -1, 0, Point.PointType.FiniteElement);
+        case ElementNode.Node4: return new Point(resultPointId,  1,  0, 0, Point.PointType.FiniteElement);
         case ElementNode.Node5: return new Point(resultPointId,  1,  1, 0, Point.PointType.FiniteElement);
+        case ElementNode.Node6: return new Point(resultPointId,  0,  1, 0, Point.PointType.FiniteElement);
         case ElementNode.Node7: return new Point(resultPointId, -1,  1, 0, Point.PointType.FiniteElement);
+        case ElementNode.Node8: return new Point(resultPointId, -1,  0, 0, Point.PointType.FiniteElement);
         default: throw new SesamCoreUlsCapacityModelException("UlsResultPointsQuad.GetStandardNodeResultPoint -- " +
                                                               "Illegal node definition for " +
                                                               "2. order quadrilateral: "
